Searching a list of candidates for a matching member gives different answers depending on how it is asked. FindMatchingMember throws when the list holds anything that is not a member, and it has no proper comparison for members without parameters. FindMatchingMembers compares those by name only, so it misses one that implements an interface member under another name, and its result can depend on candidate order. Both searches should skip non-members, compare parameterless members by name, honour implemented names for them too, and return every match whatever the order. FindMatchingMember must never pair a member that has parameters with one that has none.

FindMatchingMember and FindMatchingMembers answer nearly the same question, but each carries its own loop and its own idea of a match. The first returns one candidate and the second collects all of them. Their comparison rules have drifted apart, and most of the problems here come from that.

The single search iterates with foreach and declares the loop variable as IMemberElement. The collection yields IElement values, so the loop performs a hidden cast. A null entry passes the cast and is skipped, but an entry that is not an IMemberElement raises an InvalidCastException. FindMatchingMembers reads the same kind of collection with an as cast and skips such entries, so a mixed list works in one search and throws in the other.

The single search also casts both sides to IWithParameters inside the call to SignatureHelper.SignaturesMatch and never checks the results. For a field, and probably for an event, that means passing null. What SignaturesMatch does with null still has to be checked, but no answer it gives can rest on the member's name, because nothing that carries the name reaches it. The multiple search already treats this case separately and compares the results of LiteModelUtils.GetSignaturePart.

That separate case has its own gap. The checks for checkExplicitMembers and implementedMemberName stand only inside the block where both sides have parameters. A member without parameters gets one name comparison and nothing more. If it implements an interface member under a different name, which Visual Basic allows, it is missed even though the caller asks for explicit members.

The last problem is the break after a match through implementedMemberName. It leaves the candidate loop itself, whereas the break in the explicit-member case leaves only the inner loop over Implements. Every candidate after that match is dropped without being looked at, so the result depends on the order of the list.

Take a member Run() with implementedMemberName set to "Start", checkExplicitMembers false, and two parameterless methods Start() and Run() as candidates that otherwise agree with it. In the order Start, Run, the present loop adds Start through the implemented name and stops, so the result holds one element. In the order Run, Start, it adds Run by signature and then Start, so the result holds two. With the new loop both orders give two elements, each in the order of its list.

For the explicit case, take an interface event Updated and a class event Changed that implements it, and assume that events do not implement IWithParameters. The present code compares "Changed" with "Updated", finds a difference and returns an empty collection. With checkExplicitMembers true, and provided CanCompareSignaturesWithDifferentNames accepts the pair, the new code goes through Implements, finds an expression named "Updated" and returns the class event.

I want one rule for a single candidate, used by both searches. Patching each loop would be shorter, but it would leave two copies of the rule free to drift apart again. Having FindMatchingMember call FindMatchingMembers and take the first result would share the rule too, but it would scan the whole list and clone members after the answer is already known. A private predicate, IsMatchingCandidate, lets the single search stop at its first match while the other one continues to the end.

The predicate keeps the present sequence of checks. It activates the member against the candidate, then compares signatures when both sides have parameters and names otherwise. If that fails and the explicit check applies, the implemented names decide the outcome, and implementedMemberName is not tried afterwards. The present else-if chain behaves the same way for members with parameters, so I return directly from that branch. Otherwise implementedMemberName is the last chance.

For members without parameters I extend SignatureMatchWithNewName, since both renaming checks already go through it. When neither side has parameters, the name is all there is to compare, so it compares the first member's signature part with the new name and makes no clone. When only one side has parameters it returns false before cloning. The existing path for two members with parameters stays as it is, including SetParent and SetName on the copy.

Case sensitivity needs a decision here. The direct name comparison follows the candidate's language, and I keep that. In the renaming comparison the two members can come from different languages, and the interface member can be on either side, so I ignore case when either language does. A Visual Basic class that writes the implemented name in another case should still match a C# interface.

Mixed pairs need care as well. FindMatchingMembers currently lets a field match a method of the same name, because its fallback compares names whenever either side lacks parameters. I leave that alone, since callers that look for name clashes probably rely on it. The single search should not inherit it, because a caller that wants a base member would then be handed a field for a method. FindMatchingMember therefore skips a candidate when only one of the two implements IWithParameters.

CascadeMemberSearcher passes dm.Name as implementedMemberName and true for both flags. Since that name is the member's own, the implemented-name check probably adds nothing to the direct comparison there, and removing the early exit should rarely matter. What that search does gain is the renamed parameterless implementations. Another caller returns FindMatchingMember(members, member) directly, and it keeps its first match for ordinary methods. The public signatures do not change, and an empty candidate list still gives null.

Tests should cover both orders of the Start and Run example, and an event that implements an interface event under another name with checkExplicitMembers on and off. They should also put a non-member ahead of a valid match in FindMatchingMember, and check that this search finds a field by name but refuses a field for a method. One more case should confirm that FindMatchingMembers still returns a field that shares its name with a method. It is also worth recording that the explicit check compares only the name in Implements and not the interface it belongs to. That holds today, and I leave it unchanged.

@@ -460,15 +460,19 @@
 			if (member == null || members == null || members.Count == 0) {
 				return null;
 			}
-			foreach (IMemberElement element in members) {
+			bool memberHasParameters = member is IWithParameters;
+			int count = members.Count;
+			for (int i = 0; i < count; i++) {
+				IMemberElement element = members[i] as IMemberElement;
 				if (element == null) {
 					continue;
 				}
-				IMemberElement activatedMember = GetActivatedMember(member, element);
-				if(activatedMember == null) {
+				// A field or an event is never the counterpart of a method with the same name.
+				bool elementHasParameters = element is IWithParameters;
+				if (elementHasParameters != memberHasParameters) {
 					continue;
 				}
-				if (SignatureHelper.SignaturesMatch(this, element as IWithParameters, activatedMember as IWithParameters, ignoreInterfaceName)) {
+				if (IsMatchingCandidate(element, member, null, ignoreInterfaceName, false)) {
 					return element;
 				}
 			}
@@ -502,6 +506,17 @@
 		private bool SignatureMatchWithNewName(IMemberElement firstMember, IMemberElement secondMember, string newName, bool ignoreInterfaceName) {
 			if(firstMember == null || secondMember == null) {
 				return false;
+			}
+			bool firstHasParameters = firstMember is IWithParameters;
+			bool secondHasParameters = secondMember is IWithParameters;
+			if (firstHasParameters != secondHasParameters) {
+				return false;
+			}
+			if (!firstHasParameters) {
+				// Without parameters only the names can differ, so no renamed copy is needed.
+				// The members can come from different languages: ignore case if either language does.
+				bool ignoreCase = !IsLanguageCaseSensitive(firstMember) || !IsLanguageCaseSensitive(secondMember);
+				return string.Compare(LiteModelUtils.GetSignaturePart(firstMember), newName, ignoreCase) == 0;
 			}
 			IElement member = secondMember.Clone() as IMemberElement;
 			if(member == null) {
@@ -521,6 +536,16 @@
 			return SignatureHelper.SignaturesMatch(this, parametrizedFirstMember, parametrizedSecondMember, ignoreInterfaceName);
 		}
 
+		private bool ImplementsUnderOtherName(IMemberElement candidate, IMemberElement interfaceMember, bool ignoreInterfaceName) {
+			foreach (IExpression expr in candidate.Implements) {
+				string possibleNewName = expr.Name;
+				if (SignatureMatchWithNewName(interfaceMember, candidate, possibleNewName, ignoreInterfaceName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private IMemberElement GetActivatedMember(IMemberElement member, IMemberElement element) {
 			if(member == null || element == null) {
 				return member;
@@ -543,6 +568,37 @@
 			return GenericElementActivator.ActivateMemberIfNeeded (this,  member, null, typeArguments, null);
 		}
 
+		// The single matching rule behind FindMatchingMember and FindMatchingMembers.
+		private bool IsMatchingCandidate(IMemberElement candidate, IMemberElement member, string implementedMemberName, bool ignoreInterfaceName, bool checkExplicitMembers) {
+			if (candidate == null || member == null) {
+				return false;
+			}
+			IMemberElement activatedMember = GetActivatedMember(member, candidate);
+			if (activatedMember == null) {
+				return false;
+			}
+			IWithParameters parametrizedCandidate = candidate as IWithParameters;
+			IWithParameters parametrizedMember = activatedMember as IWithParameters;
+			if (parametrizedCandidate != null && parametrizedMember != null) {
+				if (SignatureHelper.SignaturesMatch(this, parametrizedCandidate, parametrizedMember, ignoreInterfaceName)) {
+					return true;
+				}
+			} else {
+				string candidateSignature = LiteModelUtils.GetSignaturePart(candidate);
+				string memberSignature = LiteModelUtils.GetSignaturePart(member);
+				if (string.Compare(candidateSignature, memberSignature, !IsLanguageCaseSensitive(candidate)) == 0) {
+					return true;
+				}
+			}
+			if (checkExplicitMembers && CanCompareSignaturesWithDifferentNames(activatedMember, candidate)) {
+				return ImplementsUnderOtherName(candidate, activatedMember, ignoreInterfaceName);
+			}
+			if (string.IsNullOrEmpty(implementedMemberName)) {
+				return false;
+			}
+			return SignatureMatchWithNewName(candidate, activatedMember, implementedMemberName, ignoreInterfaceName);
+		}
+
 		public IElementCollection FindMatchingMembers(IElementCollection members, IMemberElement member, bool ignoreInterfaceName, bool checkExplicitMembers) {
 			return FindMatchingMembers(members, member, null, ignoreInterfaceName, checkExplicitMembers);
 		}
@@ -554,37 +610,9 @@
 			IElementCollection result = new IElementCollection();
 			int count = members.Count;
 			for (int i = 0; i < count; i++) {
-				IMemberElement m = members[i] as IMemberElement;
-				if(m == null) {
-					continue;
-				}
-				IMemberElement activatedMember = GetActivatedMember(member, m);
-				if(activatedMember == null) {
-					continue;
-				}
-				var m1 = m as IWithParameters;
-				var m2 = activatedMember as IWithParameters;
-				if (m1 != null && m2 != null) {
-					if (SignatureHelper.SignaturesMatch(this, m1, m2, ignoreInterfaceName)) {
-						result.Add(m);
-					} else if (checkExplicitMembers && CanCompareSignaturesWithDifferentNames(activatedMember, m)) {
-						foreach (IExpression expr in m.Implements) {
-							string possibleNewName = expr.Name;
-							if (SignatureMatchWithNewName(activatedMember, m, possibleNewName, ignoreInterfaceName)) {
-								result.Add(m);
-								break;
-							}
-						}
-					} else if (!string.IsNullOrEmpty(implementedMemberName) && SignatureMatchWithNewName(m, activatedMember, implementedMemberName, ignoreInterfaceName)) {
-						result.Add(m);
-						break;
-					}
-				} else {
-					string signature = LiteModelUtils.GetSignaturePart(m);
-					string signature2 = LiteModelUtils.GetSignaturePart(member);
-					if (string.Compare(signature, signature2, !IsLanguageCaseSensitive(m)) == 0) {
-						result.Add(m);
-					}
+				IMemberElement candidate = members[i] as IMemberElement;
+				if (IsMatchingCandidate(candidate, member, implementedMemberName, ignoreInterfaceName, checkExplicitMembers)) {
+					result.Add(candidate);
 				}
 			}
 			return result;
